The settings popup's tab handling is fragile. RefleshInfo stores any page number it gets, but only redraws for 0 and 1. Any other value leaves the tab bodies and tab sprites from before, and the stale nPage is reused the next time the popup opens. The two-tab switch is also written out twice by hand, and the SFX and BGM drawing is copied line for line. Out-of-range page numbers should fall back to the first tab so the screen always matches nPage. Each toggle should redraw only its own control. Pages 0 and 1 must look exactly as they do now.

RefleshInfo assigns `nPage = _nPage` before it checks anything. The method then branches on `nPage == 1` and `nPage == 0`. Each branch switches `TabBody[0]`/`TabBody[1]` and `btnTab[0]`/`btnTab[1]` by hand and then draws its page. The doc comment says so openly: any other value is stored in nPage but changes nothing on screen. Because nPage is kept between openings and `Show` calls `RefleshInfo(nPage)`, a single bad value persists. It reaches the popup's state once and stays there.

Take `RefleshInfo(2)` today. nPage becomes 2, neither branch runs, and whichever tab body was active before stays active. The tab buttons keep their old sprites. On the next `Show`, `RefleshInfo(2)` runs again and again does nothing, so the popup reopens showing a body that does not match nPage. The same happens for any negative value.

The fix I want is a clamp at the top of RefleshInfo. If `_nPage < 0 || _nPage >= TabBody.Length`, the page falls back to 0, and only then is nPage assigned. I considered ignoring the bad value instead and keeping the previous nPage. That still fails when nPage itself is already bad, which can happen because nPage is a public field that can be set in the inspector. Falling back to page 0 guarantees that `Show` always lands on a real tab, and page 0 is the tab the lobby asks for anyway.

With the clamp, `RefleshInfo(2)` sets nPage to 0. `TabBody[0]` becomes active and any other bodies inactive, `btnTab[0]` gets `sprTab[1]` and the other buttons get `sprTab[0]`, and the push and social-login content of page 0 is drawn. `RefleshInfo(-1)` behaves the same way.

The tab switching itself is the second piece. The page-1 branch writes the four assignments with the indices one way round, and the page-0 branch writes them the other way round. I will replace both with two loops that run once before the page branches. One loop sets `TabBody[i].SetActive(i == nPage)` over `TabBody.Length`. The other sets `btnTab[i].image.overrideSprite` to `sprTab[1]` for the current index and `sprTab[0]` otherwise, over `btnTab.Length`. Looping over each array's own length means the two arrays need not be the same size. For pages 0 and 1 the loops produce exactly the assignments the branches made before. The old branches also switched tabs before drawing content, so the order stays the same. The comment about which tab sprite means "active" moves onto the loops so it stays true.

After the loops, the page branches only draw content. Page 1 calls the SFX, BGM and pad redraws. Page 0 calls the push redraw and then keeps its social-login label, caution text and Korean-only accept button exactly as they are. If TabBody ever gets a third body, that tab will switch correctly even though it has no content redraw. I say that in the new doc comment rather than pretending the method draws every page.

The SFX and BGM blocks are the third piece. They are identical apart from the icon, the button, the flag, the two sprite indices and the sizes. The off size is exactly half the on size in both cases: 70x64 becomes 35x32 and 63x70 becomes 31.5x35. So I will use one helper that takes the icon, the button, the on flag, the on and off sprites, and the full size. It sets the sprite, uses the full size or `_fullSize * 0.5f`, sets alpha 1.0 or 0.5, and writes "ON" or "OFF".

With bSFX false, the old code gives `sprSFXBGM[1]`, 35x32, alpha 0.5 and "OFF". The helper, called with `sprSFXBGM[0]`, `sprSFXBGM[1]` and 70x64, gives the off sprite `sprSFXBGM[1]`, 70x64 halved to 35x32, alpha 0.5 and "OFF", which matches. With bBGM true, it gives `sprSFXBGM[2]`, 63x70, alpha 1.0 and "ON", also unchanged. The long comment describing the sprSFXBGM layout moves to the helper's doc comment.

The pad buttons get a similar but smaller helper. The old `if (AppData.bMoveVPad) ... else if (!AppData.bMoveVPad)` pair drew the selected button opaque and the other at half alpha. I will express that as two calls with `AppData.bMoveVPad` and `!AppData.bMoveVPad`, in the same order as before: movable pad first, then fixed pad. The `else if` with its negated condition was always true whenever it was reached, so nothing is lost. The push sprites move into their own method unchanged, together with their comment.

Splitting the redraws lets the toggle handlers stop calling `RefleshInfo(nPage)`. Today OnBtnSFX, OnBtnBGM, the two pad handlers and the two push handlers each re-run the full tab switch and redraw the whole page just to update one control. Instead, each handler will call the redraw for the control it changed. OnBtnSFX still applies the volume first through `RefleshSFXVolum` and then redraws, so its comment about ordering stays true. The push handlers still store `AppData.bPush` and pass it to `SetPushOption` before redrawing. The buttons that fire these handlers probably live only on their own tab, so the visible result is the same. In addition, a toggle can no longer alter tab state as a side effect.

I am passing `AppData.bSFX`, `AppData.bBGM` and `AppData.bMoveVPad` into `bool` parameters. The file already tests these flags with `if` and `!`, so they convert to bool. That holds even if they are obscured types from the anti-cheat library that is already imported.

Callers keep working. The lobby calls `SettingPoup.instance.Show()` and then `RefleshInfo(0)`; 0 is in range, and the result is the same page-0 draw as before. RefleshInfo keeps its public signature, and the handlers keep their names for the UI bindings. The new helpers are private. The nPage doc comment needs a short addition saying that RefleshInfo keeps the value inside TabBody's range.

One edge case is an empty TabBody. The clamp then yields 0, the TabBody loop does nothing, and page 0 draws its content. Before, that setup would already have failed on `TabBody[0]`, so it is not a real configuration. Nothing about stored settings changes: SaveEtc, LoadEtc and the AppData flags are untouched.

A test should pin down several things. `RefleshInfo(5)` and `RefleshInfo(-1)` should both leave nPage at 0, with `TabBody[0]` active and `btnTab[0]` showing `sprTab[1]`. A later `Show` should reopen on page 0. For each combination of bSFX, bBGM and bMoveVPad on page 1, the sprite, sizeDelta, alpha and label should equal the old literal values, in particular 31.5x35 for BGM off. Toggling SFX while on page 1 should leave the tab state and the BGM icon untouched.

@@ -11,7 +11,8 @@
     public static SettingPoup instance = null;
 
     /// <summary>
-    /// Kept between openings, so Show reopens on the last tab.
+    /// Kept between openings, so Show reopens on the last tab. RefleshInfo keeps it inside the
+    /// range of TabBody.
     /// </summary>
     public int nPage = 0;
 
@@ -80,7 +81,7 @@
         }
         // The volume is applied before the redraw, so the icon matches the audible state.
         SoundManager.Instance.GetComponent<CustomSoundSource>().RefleshSFXVolum();
-        RefleshInfo(nPage);
+        RefleshSFX();
     }
 
     public void OnBtnBGM()
@@ -94,7 +95,7 @@
             AppData.bBGM = true;
         }
         SoundManager.Instance.GetComponent<CustomSoundSource>().RefleshBGMVolum();
-        RefleshInfo(nPage);
+        RefleshBGM();
     }
 
     public void OnBtnPushOn()
@@ -102,26 +103,26 @@
         AppData.bPush = true;
         // The setting is stored in AppData first and then passed on to the push service.
         IgaworksManager.Instance.SetPushOption(AppData.bPush);
-        RefleshInfo(nPage);
+        RefleshPush();
     }
 
     public void OnBtnPushOff()
     {
         AppData.bPush = false;
         IgaworksManager.Instance.SetPushOption(AppData.bPush);
-        RefleshInfo(nPage);
+        RefleshPush();
     }
 
     public void OnBtnMovablePad()
     {
         AppData.bMoveVPad = true;
-        RefleshInfo(nPage);
+        RefleshPad();
     }
 
     public void OnBtnFixedPad()
     {
         AppData.bMoveVPad = false;
-        RefleshInfo(nPage);
+        RefleshPad();
     }
 
     public void OnAcceptLink()
@@ -130,83 +131,36 @@
     }
 
     /// <summary>
-    /// Only pages 0 and 1 redraw. Any other value is stored in nPage but changes nothing on screen.
+    /// Switches to the given tab. A value outside the range of TabBody falls back to page 0, so the
+    /// tab bodies and tab buttons always match nPage. Pages 0 and 1 also redraw their contents.
     /// </summary>
     public void RefleshInfo(int _nPage)
     {
+        if (_nPage < 0 || _nPage >= TabBody.Length)
+        {
+            _nPage = 0;
+        }
         nPage = _nPage;
 
+        // Only the current tab body is active. sprTab[1] marks the active tab and sprTab[0] the others.
+        for (int i = 0; i < TabBody.Length; i++)
+        {
+            TabBody[i].SetActive(i == nPage);
+        }
+        for (int i = 0; i < btnTab.Length; i++)
+        {
+            btnTab[i].image.overrideSprite = (i == nPage) ? sprTab[1] : sprTab[0];
+        }
+
         if (nPage == 1)
         {
-            TabBody[0].SetActive(false);
-            TabBody[1].SetActive(true);
-            // sprTab[1] marks the active tab and sprTab[0] the other one.
-            btnTab[0].image.overrideSprite = sprTab[0];
-            btnTab[1].image.overrideSprite = sprTab[1];
-
-            // sprSFXBGM holds the SFX on and off icons at 0 and 1, and the BGM on and off icons at
-            // 2 and 3. When off, the icon is drawn at half size (70x64 becomes 35x32) and the
-            // button at 50% alpha.
-            if (!AppData.bSFX)
-            {
-                imgSFX.overrideSprite = sprSFXBGM[1];
-                imgSFX.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(35.0f, 32.0f);
-                btnSFX.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                btnSFX.gameObject.GetComponentInChildren<Text>().text = "OFF";
-            }
-            else
-            {
-                imgSFX.overrideSprite = sprSFXBGM[0];
-                imgSFX.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(70.0f, 64.0f);
-                btnSFX.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                btnSFX.gameObject.GetComponentInChildren<Text>().text = "ON";
-            }
-
-            if (!AppData.bBGM)
-            {
-                imgBGM.overrideSprite = sprSFXBGM[3];
-                imgBGM.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(31.5f, 35.0f);
-                btnBGM.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                btnBGM.gameObject.GetComponentInChildren<Text>().text = "OFF";
-            }
-            else
-            {
-                imgBGM.overrideSprite = sprSFXBGM[2];
-                imgBGM.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(63.0f, 70.0f);
-                btnBGM.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                btnBGM.gameObject.GetComponentInChildren<Text>().text = "ON";
-            }
-
-            // The selected pad type is drawn opaque and the other at 50% alpha.
-            if (AppData.bMoveVPad)
-            {
-                btnMovablePad.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                btnFixedPad.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-            }
-            else if (!AppData.bMoveVPad)
-            {
-                btnMovablePad.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                btnFixedPad.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            RefleshSFX();
+            RefleshBGM();
+            RefleshPad();
         }
         else if (nPage == 0)
         {
-            TabBody[0].SetActive(true);
-            TabBody[1].SetActive(false);
-            btnTab[0].image.overrideSprite = sprTab[1];
-            btnTab[1].image.overrideSprite = sprTab[0];
-
-            // When push is on, btnPush[0] gets sprPush[1]. When off, the sprites swap.
-            if (AppData.bPush)
-            {
-                btnPush[0].image.overrideSprite = sprPush[1];
-                btnPush[1].image.overrideSprite = sprPush[0];
-            }
-            else
-            {
-                btnPush[0].image.overrideSprite = sprPush[0];
-                btnPush[1].image.overrideSprite = sprPush[1];
-            }
+            RefleshPush();
 
             // Login states other than these three leave the previous label in place.
             if (AppData.eLoginState == AppData.LOGIN_STATE.LOGIN_NONE)
@@ -230,6 +184,66 @@
         }
     }
 
+    /// <summary>
+    /// Draws the SFX icon and button from AppData.bSFX.
+    /// </summary>
+    void RefleshSFX()
+    {
+        DrawSoundToggle(imgSFX, btnSFX, AppData.bSFX, sprSFXBGM[0], sprSFXBGM[1], new Vector2(70.0f, 64.0f));
+    }
+
+    /// <summary>
+    /// Draws the BGM icon and button from AppData.bBGM.
+    /// </summary>
+    void RefleshBGM()
+    {
+        DrawSoundToggle(imgBGM, btnBGM, AppData.bBGM, sprSFXBGM[2], sprSFXBGM[3], new Vector2(63.0f, 70.0f));
+    }
+
+    /// <summary>
+    /// sprSFXBGM holds the SFX on and off icons at 0 and 1, and the BGM on and off icons at 2 and 3.
+    /// When off, the icon is drawn at half of _fullSize (70x64 becomes 35x32) and the button at 50%
+    /// alpha.
+    /// </summary>
+    void DrawSoundToggle(Image _icon, Button _button, bool _bOn, Sprite _sprOn, Sprite _sprOff, Vector2 _fullSize)
+    {
+        _icon.overrideSprite = _bOn ? _sprOn : _sprOff;
+        _icon.gameObject.GetComponent<RectTransform>().sizeDelta = _bOn ? _fullSize : _fullSize * 0.5f;
+        _button.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, _bOn ? 1.0f : 0.5f);
+        _button.gameObject.GetComponentInChildren<Text>().text = _bOn ? "ON" : "OFF";
+    }
+
+    /// <summary>
+    /// The selected pad type is drawn opaque and the other at 50% alpha.
+    /// </summary>
+    void RefleshPad()
+    {
+        DrawPadButton(btnMovablePad, AppData.bMoveVPad);
+        DrawPadButton(btnFixedPad, !AppData.bMoveVPad);
+    }
+
+    void DrawPadButton(Button _button, bool _bSelected)
+    {
+        _button.gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, _bSelected ? 1.0f : 0.5f);
+    }
+
+    /// <summary>
+    /// When push is on, btnPush[0] gets sprPush[1]. When off, the sprites swap.
+    /// </summary>
+    void RefleshPush()
+    {
+        if (AppData.bPush)
+        {
+            btnPush[0].image.overrideSprite = sprPush[1];
+            btnPush[1].image.overrideSprite = sprPush[0];
+        }
+        else
+        {
+            btnPush[0].image.overrideSprite = sprPush[0];
+            btnPush[1].image.overrideSprite = sprPush[1];
+        }
+    }
+
     public override void Close()
     {
         base.Close();
